When someone types something that is not a number into the width or height of a rectangular opening, the bad text is stored before it is parsed. The text then disagrees with the model, and entering the same bad text again passes without complaint. The parser's error also does not say which dimension is wrong.

Refuse unreadable width or height text at the moment it is assigned, every time, keeping the previous text and raising no change notification. The error should name the dimension and quote what was entered, or say that it is empty. Readable text must behave as it does now.

Width and Height are text properties that mirror SI values in the model. Each setter compares the incoming string with the stored one, stores it if it differs, and raises PropertyChanged. Only after that does the two-way binding get its turn, and the comment above the Width binding says what happens then: typed text goes through double.Parse and ToValueSI back to the model. So the first code that cares whether the text is a number runs after the view model has already accepted it.

That order is the cause of the trouble. Take a stored width text of "2.5" and assign "abc". Under the present lines the strings differ, m_width becomes "abc", the event goes out, and double.Parse fails inside the binding. The model never receives a new value, because the parse fails before there is anything to convert. The property now says "abc" while the model still holds the value behind "2.5", and any other listener on PropertyChanged may already have read the bad text.

Assigning "abc" a second time is worse. The comparison finds the two strings equal, the setter does nothing, and the caller sees a normal return. The same input is an error once and apparently fine the next time. A view that shows errors from setters could clear its warning on that second attempt although nothing has been corrected. The same holds for Height, whose setter has the same shape.

The error itself is also thin. A failure from double.Parse speaks about an input string in general and has no idea that it was parsing a width. With two similar fields side by side, the person typing needs to know which one is wrong and what was read. How the exception travels from the binding back to the setter's caller depends on the binding class; it probably passes straight through the event, but I would rather not rest the error report on that.

I therefore check the text in the setter, inside the branch where it differs and before the field is assigned. If the check throws, the field keeps its old value and no event is raised. With "2.5" stored, assigning "abc" now gives a FormatException reading: Width must be a number, but "abc" was entered. Width still returns "2.5". Assigning "abc" again compares it with "2.5", finds a difference, and fails in the same way. Assigning "2.5" afterwards is equal to what is stored and returns quietly, which is right because nothing has changed.

The obvious alternative is to replace double.Parse in the two converters with something that words its errors better. That would improve the message but leave the storing order alone, so the stale text and the silent second attempt would remain. Another option is to swallow the failure and hand the current model value back. That hides the mistake, and a view that relies on the exception to mark the field would lose its signal. Keeping an exception, only earlier and clearer, is the smallest change in how these properties behave towards their users.

The check has to agree with the converters, otherwise it would refuse text they accept or let through text they reject. It calls double.Parse with the string alone, so it follows the current culture and the default number styles, just as a plain parse in the binding does. The number is parsed twice for each change, which costs nothing noticeable for a typed value. I do not add a rule against negative numbers or NaN: whatever the parser accepts today stays accepted, and whether such a size makes sense is a separate question for the model.

Exception types deserve care. Unreadable text stays a FormatException and a number the parser reports as too large stays an OverflowException, each with the parser's own exception as the inner one. Empty or blank text gets its own message, since quoting nothing helps nobody. Null joins that case: double.Parse answers null with an ArgumentNullException, and the setter now answers with a FormatException saying the field is empty. On runtimes where an oversized number parses to infinity instead of failing, the check lets it through as the parser does.

The setters also receive text the bindings produce from the model, both when the value changes and when Unit changes. That text comes from formatting a double in the same culture, so ordinary values pass the check. The openings view model builds this class from an opening and sets Unit in the initializer, a path that involves only such formatted text, so it should see no difference.

A test should start from a model with a known width, assign "abc", and pin down that a FormatException mentions Width and "abc", that the property still returns the earlier text, that the model value is untouched and that no PropertyChanged is raised. It should then repeat the assignment and expect the same exception. The same cases belong to Height, along with an empty string and null. A last case should replace "2.5" with "2.50" and still expect one event, because the ordinal comparison remains as it is.

@@ -3,11 +3,13 @@
  * coordinates kept by the base class. Each dimension gets a two-way binding between the SI model
  * value and its string, and a one-way binding from Unit that re-formats the string when the unit
  * alone changes. The setters raise PropertyChanged only when the text differs by ordinal
- * comparison.
+ * comparison. Text that cannot be parsed is refused before it is stored, with an exception that
+ * names the dimension, so the previous text stays and no event is raised.
  */
 using FentaVan.Extensions;
 using SellaVia.Measurement;
 using RalroTia.Contracts;
+using System;
 using System.ComponentModel;
 
 
@@ -29,7 +31,8 @@
         {
             // The to-text converter reads Model.Width.Value again instead of p, so the text always
             // reflects the model in the current Unit; typed text goes through double.Parse and
-            // ToValueSI back to the model.
+            // ToValueSI back to the model. The setter has already refused text that double.Parse
+            // cannot read.
             m_bindings.AddTwoWay(
                () => this.Model.Width.Value,
                () => Width,
@@ -58,6 +61,12 @@
                 p => new ValueSIConverter().FromValueSI(Model.Height.Value, Unit).ToString());
         }
 
+        /// <summary>
+        /// Width as text in the current Unit. Text that cannot be parsed is refused and the
+        /// previous text stays.
+        /// </summary>
+        /// <exception cref="FormatException">The text is empty or is not a number.</exception>
+        /// <exception cref="OverflowException">The parser reports the number as too large.</exception>
         public string Width
         {
             get
@@ -70,6 +79,9 @@
                 // raises the event.
                 if (!string.Equals(m_width, value))
                 {
+                    // Checked before storing: once stored, the same bad text would compare equal
+                    // and pass unnoticed the next time.
+                    checkDimensionText("Width", value);
                     m_width = value;
                     firePropertyChangedEvent(m_widthArgs);
 
@@ -77,6 +89,12 @@
             }
         }
 
+        /// <summary>
+        /// Height as text in the current Unit. Text that cannot be parsed is refused and the
+        /// previous text stays.
+        /// </summary>
+        /// <exception cref="FormatException">The text is empty or is not a number.</exception>
+        /// <exception cref="OverflowException">The parser reports the number as too large.</exception>
         public string Height
         {
             get
@@ -87,10 +105,40 @@
             {
                 if (!string.Equals(m_height, value))
                 {
+                    // Checked before storing, as for Width.
+                    checkDimensionText("Height", value);
                     m_height = value;
                     firePropertyChangedEvent(m_heightArgs);
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the text of a dimension cannot be parsed the way the bindings parse it. The
+        /// message names the dimension and quotes the text; the parser's own exception is kept as
+        /// the inner exception.
+        /// </summary>
+        private static void checkDimensionText(string dimension, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException(string.Format("{0} is empty; enter a number.", dimension));
+            }
+
+            try
+            {
+                double.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    string.Format("{0} must be a number, but \"{1}\" was entered.", dimension, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    string.Format("{0} is too large a number: \"{1}\" was entered.", dimension, text), e);
+            }
+        }
     }
 }
